A multi-pair clearance transaction is only applied to the cache once every one of its pairs has arrived. If one pair never shows up, or the stated total does not match what arrives, the pairs that did arrive are held for good: the cache never learns of them and the pending entry never goes away. Please stop waiting after five minutes without a new pair for that transaction. The next buffered pair to arrive should then cause the held pairs to be applied, in processing order and ahead of newer work. Transactions that complete in time must behave as today.

The buffer in personnelClearanceTransactionMap has one way out. An entry leaves it when its Count equals total exactly, and at that point the list is handed over for replay and removed from the map. The comment above that test admits the gap: if a pair never arrives, the entry stays for good, and if total is smaller than what arrived, the list grows past it and never matches. Nothing near that test puts a limit on the wait.

That costs more than a little memory. The pairs in a stuck entry are real creates and deletes that did arrive, and they are held back from the cache because a sibling is missing. I think applying what is known, late but in order, serves the cache better than holding it indefinitely. Throwing the entry away would fix the growth but lose changes that were received, so I rule that out.

The test itself could be loosened to accept a count greater than or equal to total, but that only helps when total is too small and does nothing for a missing pair. A time limit covers both cases. I measure it from the last arrival rather than the first, so a large transaction that trickles in steadily is not cut off halfway. Five minutes is my own judgement: long compared with the gaps I would expect between notifications of one transaction, short enough that the cache does not stay behind for a day.

A background timer could enforce the limit more promptly, but it would bring a second thread into the cache updates, and I would have to check that the cache tolerates that next to pairs applied without buffering. Checking whenever a buffered pair arrives keeps the work on the thread already inside the lock. The price is that a stuck transaction on a quiet system waits until the next buffered pair, which is the behaviour asked for. For the clock I use Stopwatch.GetTimestamp, so a change of system time neither releases entries early nor holds them longer.

Take transaction T1 with total 3, where the pairs with orders 3 and 1 arrive and order 2 never does. Today Count is 2, the comparison with 3 fails, and T1 is still in the map however many other transactions pass. With the limit in place, suppose the first pair of T2, total 2, arrives 400 seconds after the last T1 pair. TakeOverduePairs then returns the T1 pairs as 1, 3 and drops T1 from both dictionaries, isReady becomes true, and T2 sits in the buffer with a count of 1. When the second T2 pair follows, nothing is overdue, the count reaches 2, and only the two T2 pairs are replayed.

If that T2 pair arrives after 100 seconds instead, T1 is younger than the limit and stays put. A transaction can complete on the same arrival that releases an older one, so the completed list has to be appended to the overdue pairs instead of replacing them. The older pairs then go first. Several overdue transactions come out with the longest wait first, each keeping the order its list was sorted into. The replay itself probably needs no change, since it should only depend on isReady and that list, but I will confirm that.

The arriving pair stamps its own transaction before the overdue check, so a late sibling joins its waiting buffer and can still complete it, provided nothing has released that buffer in the meantime. A sibling that turns up after the release opens a new buffer, which cannot fill and is released by the same rule later. The arrival stamp must also be removed when a transaction completes, otherwise TakeOverduePairs would later look up an entry that no longer exists in the map.

A test should pin down that an incomplete transaction older than the limit is applied in order before newer pairs, that one within the limit is left alone, and that a normal transaction still replays once, exactly when its last pair arrives. It should also cover an arrival that both releases an old transaction and completes its own. The wait is a private constant read against a real clock, so such a test probably has to set back the stored arrival stamp by reflection.

@@ -21,12 +21,24 @@
 
         /// <summary>
         /// Pending multi-pair transactions keyed by transaction identifier. An entry stays here
-        /// until its pair count reaches the transaction total, then it is removed and replayed in
-        /// order. All access goes through _sortpcObjectLock.
+        /// until its pair count reaches the transaction total or its wait runs out, then it is
+        /// removed and replayed in order. All access goes through _sortpcObjectLock.
         /// </summary>
         private static Dictionary<string, List<PersonnelClearanceSequence>>
             personnelClearanceTransactionMap =
                 new Dictionary<string, List<PersonnelClearanceSequence>>();
+
+        /// <summary>
+        /// Stopwatch timestamp of the last pair received for each pending transaction. It has the
+        /// same keys as personnelClearanceTransactionMap and is guarded by the same lock.
+        /// </summary>
+        private static readonly Dictionary<string, long> personnelClearanceLastArrival =
+            new Dictionary<string, long>();
+
+        /// <summary>
+        /// Seconds an incomplete transaction may go without a new pair before it is overdue.
+        /// </summary>
+        private const long PendingTransactionWaitSeconds = 300;
 
         /// <summary>
         /// Guards personnelClearanceTransactionMap and the replay of a completed transaction, so
@@ -103,6 +115,12 @@
                             new List<PersonnelClearanceSequence>();
                     }
 
+                    // This pair restarts the wait of its own transaction, so only others can be
+                    // overdue here. Their pairs are older and go first in the replay.
+                    personnelClearanceLastArrival[transactionIdentifier] = Stopwatch.GetTimestamp();
+                    personnelClearanceSequenceObjectList = TakeOverduePairs();
+                    isReady = personnelClearanceSequenceObjectList.Count > 0;
+
                     // Contains falls back to reference equality because PersonnelClearanceSequence
                     // does not override Equals. A duplicate check only stops the same instance
                     // from being added twice, not two notifications for the same pair.
@@ -116,15 +134,16 @@
                     }
 
                     // The transaction completes only when the count equals total exactly. If a
-                    // pair never arrives, its entry stays in the map for good. If total is smaller
-                    // than what arrived, the list grows past it and never matches.
+                    // pair never arrives, or total is smaller than what arrived, the entry stays
+                    // in the map until TakeOverduePairs releases it.
                     if (personnelClearanceTransactionMap[transactionIdentifier].Count == total)
                     {
                         isReady = true;
-                        personnelClearanceSequenceObjectList = personnelClearanceTransactionMap[transactionIdentifier];
+                        personnelClearanceSequenceObjectList.AddRange(personnelClearanceTransactionMap[transactionIdentifier]);
                         // The entry is removed before replay, so a late duplicate for this
                         // transaction identifier opens a new buffer instead of joining this one.
                         personnelClearanceTransactionMap.Remove(transactionIdentifier);
+                        personnelClearanceLastArrival.Remove(transactionIdentifier);
 
                         if (Diagnostics.TraceXfireCallback)
                         {
@@ -166,6 +185,35 @@
                         exception.Message));
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every overdue transaction from the pending map and returns the pairs it did
+        /// receive, longest wait first. The caller must hold _sortpcObjectLock.
+        /// </summary>
+        /// <returns>The pairs to replay, or an empty list when nothing is overdue.</returns>
+        private static List<PersonnelClearanceSequence> TakeOverduePairs()
+        {
+            var overduePairs = new List<PersonnelClearanceSequence>();
+            long oldestAllowed = Stopwatch.GetTimestamp() - (PendingTransactionWaitSeconds * Stopwatch.Frequency);
+
+            var transactionIds = new List<string>(personnelClearanceLastArrival.Keys);
+            transactionIds.Sort(
+                (left, right) => personnelClearanceLastArrival[left].CompareTo(personnelClearanceLastArrival[right]));
+
+            foreach (string transactionId in transactionIds)
+            {
+                if (personnelClearanceLastArrival[transactionId] >= oldestAllowed)
+                {
+                    break;
+                }
+
+                overduePairs.AddRange(personnelClearanceTransactionMap[transactionId]);
+                personnelClearanceTransactionMap.Remove(transactionId);
+                personnelClearanceLastArrival.Remove(transactionId);
+            }
+
+            return overduePairs;
         }
 
         /// <summary>
